Saving changes to an existing cheque received operation can leave it with different rows from the ones the user submitted. A cheque that is taken out and put back under a new row ID ends up stored twice. A row whose cheque is swapped for another disappears without any error. If one cheque sits on two rows, dropping one of them has no effect.

After a successful update, the operation must hold exactly the submitted rows, one stored row for each, with already stored rows keeping their IDs where the cheque is unchanged. A cheque that leaves the operation must go back to its previous operation. Creating new operations must work as it does today.

The update path answers one question in two different ways. To decide which stored rows are gone and which are refreshed, it compares cheque IDs: `allDeletedArticle` takes rows whose `ChequeReceivedArticleID` is not in `articleIds`, and the refresh loop takes those whose cheque is. To decide which model rows are new, it compares row IDs against the stored rows. When a model row and a stored row agree on both IDs, the two rules give the same answer. When they agree on only one, the rules contradict each other and the saved rows stop matching the model.

Take a stored row A on cheque X and a model with a single row B, also on cheque X. X is in `articleIds`, so A is not removed, and the refresh loop copies B's values onto it. The query for new rows then finds that B's ID is not among the stored IDs and inserts B as well. The operation ends with A and B, both on X and both carrying the same price. With one pairing for all decisions, B is matched to A, A takes B's values, and nothing is inserted.

The opposite case loses data. The stored row is A on cheque X, and the model still has row A, but now on cheque Y. X is not in the model, so A is queued for deletion. The query for new rows looks at the IDs in the entity's collection, finds A there because the deletion is only queued, and skips the model row. The operation ends with no row at all, and `result` gains no error from any of this. With the new pairing, the stored A has no partner and goes, the model's A has no partner and is new, and the operation ends with one row on Y.

There is a milder case where two stored rows share a cheque. The refresh loop uses `FirstOrDefault` on the cheque ID, so both stored rows receive the values of the first model row for that cheque, whatever the second one says. If the user drops one of the two, the cheque is still in `articleIds`, so the dropped row stays. I don't know whether the screens allow this state, but the first case above creates it, so the update has to be able to repair it.

The cure is to settle the matching once, before anything is written, and let the removal, the refresh and the insertion all read the same answer. `_pairStoredArticles` gives each stored row at most one model row on the same cheque. A stored row without a partner is removed, and a model row without a partner is new. No row can then be both refreshed and inserted, and none can fall between the rules.

I considered matching on row ID alone, which is the smaller change. It would treat a cheque that was taken out and put back as a delete plus an insert, so the stored row and any document link hanging on it would be thrown away although the cheque never really left. The present code already keeps the stored row in that situation, and I want to keep that. The cheque therefore remains the basis for a match, and the row ID only decides which of several rows on the same cheque belong together.

That is why the pairing runs twice over the stored rows. The first pass takes pairs that agree on both row ID and cheque, so ordinary updates give every stored row its own values, even when two rows share a cheque. The second pass matches what is left by cheque alone. With a single pass, an early stored row could take the model row that belongs exactly to a later one.

One clash needs care. Suppose the stored row is A on X, and the model has B on X and A on Y. The stored A pairs with B and keeps its ID, while the model's A on Y is new and carries the ID A, which is still in use. Inserting it like that would break the key. B's ID is free at that moment, because a refreshed row never takes over the model row's ID, so the new row receives it. The result is A on X and B on Y. Since the IDs only change hands among unmatched rows, they stay distinct even when several such swaps chain together.

The removed rows also need a submit of their own. LINQ to SQL runs inserts before deletes within one `SubmitChanges`, so removing A and inserting a different row under ID A in the same submit would collide with the old row. The deletion is now submitted right after it is queued, and the field updates and inserts follow in the next submit. The path already writes in several submits, so this adds one more step of the same kind. Whether the callers wrap the whole save in a transaction still has to be checked.

Giving a cheque back to its previous operation also needs adjusting. Today every removed row triggers it, and the search for an earlier row excludes only the row itself. That was safe while removal meant that the cheque was absent from the model, except that two removed rows on one cheque could each pick the other, which is about to be deleted. Now a removed row can also share its cheque with a row that stays. The restore therefore skips cheques that are still in `articleIds`, and its search leaves out every removed row. For a cheque with a single row in this operation, both conditions give the same earlier operation as before.

The pairing needs the model's rows in a form it can compare, and the model rows are turned into table rows in two places that list the same columns. I build them once in `_toOperationArticles` and use that for a new operation as well as for the update. The builder sets the same columns from the same model properties, IDs included, so a new operation is stored as before. In the update the built rows are detached objects; those that serve only as a source of values never reach the context, and only the unmatched ones are inserted.

The signature of `_addOrUpdate` does not change, so the callers that pass the financial year, user, model and control date need nothing new. What they will notice is the stored rows themselves. A caller that keeps using the model after saving should not assume that every row ID in it was stored, because a stored row keeps its own ID when the cheque was put back under another one.

Two points deserve a check against real data. `ParentID` is still copied as given, so if it ever refers to a row of the same operation whose ID was not kept, that reference needs attention; I expect it to point to rows of earlier operations, but that is an assumption. The other is an operation whose only document-linked row has its cheque replaced: the link goes with the removed row, as it does for any removed row today, and I leave the handling of the accounting document alone.

Tests should save an operation and reload it through a fresh context, because a collection that is already loaded can hide what the database holds. They should cover a cheque put back under a new row ID, a row moved to another cheque, the ID clash described above, and one of two rows on the same cheque being dropped. Each should compare the stored rows with the model by count, cheque and price. For a removed cheque with an earlier operation, the test should also check that the earlier row has `IsLastOperation` set and that the cheque carries its `ChequeOperationID`. An ordinary update and a new operation should be covered too, to show that their stored columns stay as they are.

@@ -4,7 +4,9 @@
  * model's ID. Both paths collect validation errors in a list and stop before any database write
  * when an error is found, returning the list to the caller. Each article row is tied to a cheque
  * through ChequeReceivedArticleID. As rows are added or removed, the code keeps the rows'
- * IsLastOperation flags and the cheque's own ChequeOperationID in step. On update, a linked
+ * IsLastOperation flags and the cheque's own ChequeOperationID in step. On update, the stored
+ * rows are first paired one to one with the model's rows, and that pairing alone decides which
+ * rows are removed, refreshed or inserted. Also on update, a linked
  * accounting document is rebuilt and passed to Document.Update unless the call is a system call.
  */
 using BLL.AuxClasses;
@@ -117,31 +119,7 @@
                         entity.tblChequeReceivedOperationArticles = new EntitySet<tblChequeReceivedOperationArticle>();
                         // Row IDs, OperationNumber and IsLastOperation are taken from the model as
                         // given, not generated here.
-                        entity.tblChequeReceivedOperationArticles.AddRange(
-                          chequeReceivedOperation.Articles.Select(
-                            p => new tblChequeReceivedOperationArticle()
-                            {
-                                BedCodingName = p.BedCodingName,
-                                BesCodingName = p.BesCodingName,
-                                Bed_CostCenterID = p.Bed_CostCenterID,
-                                Bes_CostCenterID = p.Bes_CostCenterID,
-                                Bes_CodingID = p.Bes_CodingID,
-                                Bed_CodingID = p.Bed_CodingID,
-                                Price = p.Price,
-                                ChequeOperationID = p.ChequeOperationID,
-                                ChequeReceivedArticleID = p.ChequeReceivedArticleID,
-                                ChequeReceivedOperationID = p.ChequeReceivedOperationID,
-                                Description = p.Description,
-                                PassDate = p.PassDate,
-                                ChequeReceivedRowIndex = p.ChequeReceivedRowIndex,
-                                IsChild = p.IsChild,
-                                IsLastOperation = p.IsLastOperation,
-                                OperationNumber = p.OperationNumber,
-                                ParentID = p.ParentID,
-                                DocumentNumber = p.DocumentNumber,
-                                ID = p.ID,
-                                RowIndex = p.RowIndex
-                            }).ToList());
+                        entity.tblChequeReceivedOperationArticles.AddRange(_toOperationArticles(chequeReceivedOperation));
                         // The header and all its rows are inserted by the same submit.
                         bank.tblChequeReceivedOperations.InsertOnSubmit(entity);
                         bank.SubmitChanges();
@@ -182,16 +160,21 @@
             if (result.Count == 0)
             {
 
-                // Cheque IDs kept in the edited model; existing rows are matched to model rows by
-                // cheque ID, not row ID, in the field update loop.
+                // The model's rows as table rows; only those without a stored partner are ever
+                // attached to the context, the others just supply values.
+                var modelArticles = _toOperationArticles(chequeReceivedOperation);
+                var storedArticles = entity.tblChequeReceivedOperationArticles.ToList();
+                // Settled once, before any write, and used for the removals, the field updates and
+                // the inserts alike.
+                var pairs = _pairStoredArticles(storedArticles, modelArticles);
+                // Cheque IDs used by the edited model.
                 var articleIds = chequeReceivedOperation.Articles.Select(p => p.ChequeReceivedArticleID);
                 entity.ModifiedByUserID = user.ID;
                 entity.ModifiedDateTime = now;
                 entity.ChequeReceivedOperationDate = chequeReceivedOperation.ChequeReceivedOperationDate;
                 entity.ReceivedOperationNumber = chequeReceivedOperation.ReceivedOperationNumber;
-                // Deferred query over the loaded rows, selecting those whose cheque is no longer
-                // in the model; it is enumerated again in the restore loop and in the delete call.
-                var allDeletedArticle = entity.tblChequeReceivedOperationArticles.Where(p => !articleIds.Contains(p.ChequeReceivedArticleID));
+                // Stored rows without a partner in the model have been removed by the user.
+                var allDeletedArticle = storedArticles.Where(p => !pairs.ContainsKey(p)).ToList();
                 var deletedArticlesIds = allDeletedArticle.Select(p => p.ID);
                 // Document links to the removed rows are queued for deletion so no link is left
                 // pointing at a deleted row.
@@ -224,16 +207,20 @@
                 bank.SubmitChanges();
 
                 // For each removed row, the previous operation on that cheque becomes the latest
-                // again, and the cheque's state reverts to it. earlierOperations excludes only the row
-                // itself. If no other operation exists, the cheque is skipped.
+                // again, and the cheque's state reverts to it. earlierOperations excludes every
+                // removed row. If no other operation exists, the cheque is skipped.
                 foreach (var item in allDeletedArticle)
                 {
+                    // The cheque is still used by another row of the model, so this operation
+                    // remains its latest one and there is nothing to restore.
+                    if (articleIds.Contains(item.ChequeReceivedArticleID))
+                        continue;
                     // Example: a cheque has rows with OperationNumber 1 and 2, and row 2 is being
                     // removed; row 1 is picked, flagged as latest, and its ChequeOperationID is
                     // copied to the cheque.
                     var earlierOperations = from q in bank.tblChequeReceivedOperationArticles
                                             where q.ChequeReceivedArticleID == item.ChequeReceivedArticleID
-                                            where q.ID != item.ID
+                                            where !deletedArticlesIds.Contains(q.ID)
                                             orderby q.OperationNumber descending
                                             select q;
                     var lastOp = earlierOperations.FirstOrDefault();
@@ -242,20 +229,20 @@
                     lastOp.IsLastOperation = true;
                     lastOp.tblChequeReceivedArticle.ChequeOperationID = lastOp.ChequeOperationID;
                 }
-                // The flags are restored and submitted before the removed rows are deleted, so
-                // earlierOperations still sees those rows while it runs.
+                // The restored flags are submitted before the removed rows are deleted.
                 bank.SubmitChanges();
-                // Only queued here; the rows are removed by the submit that follows the inserts.
+                // The removed rows get a submit of their own: a single submit runs its inserts
+                // before its deletes, and a new row may reuse the ID of a removed one.
                 bank.tblChequeReceivedOperationArticles.DeleteAllOnSubmit(allDeletedArticle);
+                bank.SubmitChanges();
                 //بروز رسانی مقادیر فیش
-                foreach (var item in from p in entity.tblChequeReceivedOperationArticles
-                                     where articleIds.Contains(p.ChequeReceivedArticleID)
-                                     select p)
-                {
-                    // article is found for every item, since item's cheque ID is in articleIds
-                    // taken from the model; every column, including IsLastOperation and
-                    // OperationNumber, is overwritten from it.
-                    var article = chequeReceivedOperation.Articles.FirstOrDefault(p => p.ChequeReceivedArticleID == item.ChequeReceivedArticleID);
+                foreach (var pair in pairs)
+                {
+                    // item is the stored row and article its partner from the model; every column
+                    // except ID, including IsLastOperation and OperationNumber, is overwritten
+                    // from it.
+                    var item = pair.Key;
+                    var article = pair.Value;
                     item.BedCodingName = article.BedCodingName;
                     item.Bed_CodingID = article.Bed_CodingID;
                     item.Bed_CostCenterID = article.Bed_CostCenterID;
@@ -278,36 +265,10 @@
                     item.Price = article.Price;
                 }
 
-                // Model rows whose ID matches no existing row ID of this entity are built as new
-                // rows; the query runs when InsertAllOnSubmit enumerates it.
-                var articles = from p in chequeReceivedOperation.Articles
-                               where !entity.tblChequeReceivedOperationArticles.Select(q => q.ID).Contains(p.ID)
-                               select new tblChequeReceivedOperationArticle()
-                               {
-                                   BedCodingName = p.BedCodingName,
-                                   Bed_CostCenterID = p.Bed_CostCenterID,
-                                   Bed_CodingID = p.Bed_CodingID,
-                                   BesCodingName = p.BesCodingName,
-                                   Bes_CostCenterID = p.Bes_CostCenterID,
-                                   Bes_CodingID = p.Bes_CodingID,
-                                   ChequeOperationID = p.ChequeOperationID,
-                                   Description = p.Description,
-                                   ChequeReceivedArticleID = p.ChequeReceivedArticleID,
-                                   ChequeReceivedOperationID = p.ChequeReceivedOperationID,
-                                   ChequeReceivedRowIndex = p.ChequeReceivedRowIndex,
-                                   IsChild = p.IsChild,
-                                   IsLastOperation = p.IsLastOperation,
-                                   OperationNumber = p.OperationNumber,
-                                   ParentID = p.ParentID,
-                                   PassDate = p.PassDate,
-                                   Price = p.Price,
-                                   DocumentNumber = p.DocumentNumber,
-                                   ID = p.ID,
-                                   RowIndex = p.RowIndex
-                               };
+                // Model rows without a stored partner are new to this operation.
+                var articles = modelArticles.Where(p => !pairs.ContainsValue(p)).ToList();
                 bank.tblChequeReceivedOperationArticles.InsertAllOnSubmit(articles);
-                // This submit also carries the queued row deletions and the field updates made
-                // above.
+                // This submit also carries the field updates made above.
                 bank.SubmitChanges();
 
 
@@ -376,6 +337,77 @@
 
         }
 
+        /// <summary>
+        /// Builds one table row for every article row of the model, in the model's order. The rows
+        /// are not attached to any context, and all values, IDs included, are taken as given.
+        /// </summary>
+        private static List<tblChequeReceivedOperationArticle> _toOperationArticles(ChequeReceiveOperationModel chequeReceivedOperation)
+        {
+            return chequeReceivedOperation.Articles.Select(
+                p => new tblChequeReceivedOperationArticle()
+                {
+                    BedCodingName = p.BedCodingName,
+                    Bed_CodingID = p.Bed_CodingID,
+                    Bed_CostCenterID = p.Bed_CostCenterID,
+                    BesCodingName = p.BesCodingName,
+                    Bes_CodingID = p.Bes_CodingID,
+                    Bes_CostCenterID = p.Bes_CostCenterID,
+                    ChequeOperationID = p.ChequeOperationID,
+                    ChequeReceivedArticleID = p.ChequeReceivedArticleID,
+                    ChequeReceivedOperationID = p.ChequeReceivedOperationID,
+                    ChequeReceivedRowIndex = p.ChequeReceivedRowIndex,
+                    Description = p.Description,
+                    DocumentNumber = p.DocumentNumber,
+                    ID = p.ID,
+                    IsChild = p.IsChild,
+                    IsLastOperation = p.IsLastOperation,
+                    OperationNumber = p.OperationNumber,
+                    ParentID = p.ParentID,
+                    PassDate = p.PassDate,
+                    Price = p.Price,
+                    RowIndex = p.RowIndex
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each stored row (key) with at most one model row (value) on the same cheque.
+        /// A stored row without a pair has been removed, and a model row without a pair is new.
+        /// The ID of a new model row is changed when a paired stored row already holds it.
+        /// </summary>
+        private static Dictionary<tblChequeReceivedOperationArticle, tblChequeReceivedOperationArticle> _pairStoredArticles(List<tblChequeReceivedOperationArticle> storedArticles, List<tblChequeReceivedOperationArticle> modelArticles)
+        {
+            var pairs = new Dictionary<tblChequeReceivedOperationArticle, tblChequeReceivedOperationArticle>();
+            var unpaired = modelArticles.ToList();
+            // Rows that agree on both row ID and cheque go first, so that no other stored row on
+            // the same cheque can take their partner.
+            foreach (var stored in storedArticles)
+            {
+                var exact = unpaired.FirstOrDefault(p => p.ID == stored.ID && p.ChequeReceivedArticleID == stored.ChequeReceivedArticleID);
+                if (exact == null)
+                    continue;
+                pairs.Add(stored, exact);
+                unpaired.Remove(exact);
+            }
+            // The rest is matched by cheque alone, e.g. a cheque that was taken out of the
+            // operation and put back under a new row ID.
+            foreach (var stored in storedArticles)
+            {
+                if (pairs.ContainsKey(stored))
+                    continue;
+                var sameCheque = unpaired.FirstOrDefault(p => p.ChequeReceivedArticleID == stored.ChequeReceivedArticleID);
+                if (sameCheque == null)
+                    continue;
+                pairs.Add(stored, sameCheque);
+                unpaired.Remove(sameCheque);
+                // The stored row keeps its ID, so a model row that claims the same ID for another
+                // cheque takes the ID that its partner leaves free.
+                var claimant = unpaired.FirstOrDefault(p => p.ID == stored.ID);
+                if (claimant != null)
+                    claimant.ID = sameCheque.ID;
+            }
+            return pairs;
+        }
+
         #endregion
 
 
